ReadSections and WriteSection in CpcoWebManager_v2 each carry their own copy of the same reply handling: the HTTP status check, the deserialization of the body and the check of the envelope error. A change to how a v2 reply is judged has to be made twice, and a missed copy would make reads and writes report the same device failure differently. These rules should exist once and serve both operations, so that each method holds only what is specific to it. Results, message texts, exceptions and public signatures must stay exactly as they are today.

Both methods begin their using block in the same way. They compare response.StatusCode with HttpStatusCode.OK, return a status message if it differs, read the content as a string, deserialize it into a CpcoV2_Response, and return an ApplicaStrings.Error message if the envelope error has a value other than zero. The only difference in that stretch is the payload type, which is PostVarsPayload for the read and PutVarsPayload for the write. What follows is different: the read maps variables back onto sections, while the write treats every listed variable as a failure.

The cause is simply that the envelope is generic but the code that unwraps it is not. The rule that a missing or zero error means success is a property of the v2 reply, not of reading or writing, yet it is spelled out twice and explained by a comment only in the read. Someone who changes one copy has nothing in that method to point them to the other.

I want a private static generic method, ReadPayload, that takes the HttpResponseMessage and returns the payload together with a message. A null message means success. That convention is safe because both failure messages are interpolated strings, and an interpolated string is never null. Each caller then checks the message, returns false with it if it is set, and otherwise works on the payload directly instead of going through myJObject.

I considered two smaller methods, one that formats the status and one that formats the envelope error. Each caller would still have to run both checks in the right order with the deserialization between them, so most of the repetition would survive. Going the other way, I could pass the payload handling in as a delegate, but that would bury the section mapping in a lambda for little gain. I also leave the using statement in the callers: the method that sends the request keeps ownership of the response, and ReadPayload only reads from it.

Two inputs show that the outcome holds. For a reply with status 401, the present lines of either method return false with "401:Unauthorized" before the body is read. With the new lines, ReadPayload returns a default payload and the same "401:Unauthorized", and the caller returns false with it. For a 200 reply whose envelope error is 3, both versions return false with the ApplicaStrings.Error text followed by ":3". In that case the read still leaves before its loop, so no section value is touched.

The less obvious cases need the same care. If the body deserializes to null, the access to error throws a NullReferenceException today, and it still does, now from inside ReadPayload and through the await. If the envelope reports success but carries no payload, ReadPayload passes that null on without inspecting it, so the failure still occurs where variables is first accessed. I do not add a guard there, because that would turn an exception into a new result. The write keeps its own null and Any checks on variables, along with its brace-wrapped message.

Little else has to move. The comment about the zero error belongs with the shared check, and since it currently says that any other code fails the whole read, it should say request instead. MobileWorkspace constructs this manager with six arguments and takes ip from it for the alarm history, and neither of these is affected. The one assumption I would confirm by compiling is that CpcoV2_Response puts no constraint on its type parameter; if it does, ReadPayload needs the same constraint.

Tests should pin the outcomes of both operations: a non-OK status, a nonzero envelope error, a missing error and an error of zero. For the read, a variable that the reply omits or returns blank must still set the section to null. For the write, a success envelope that lists a rejected variable must still return false with the name and reason in the message, because that check stays outside the shared method and would be the easiest one to lose.

@@ -51,6 +51,26 @@
             this.qop = qop;
         }
 
+        /// <summary>
+        /// Unwraps a v2 reply. The message is null on success and describes the failure otherwise.
+        /// </summary>
+        private static async Task<(TPayload payload, string message)> ReadPayload<TPayload>(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return (default(TPayload), $"{(int)response.StatusCode}:{response.StatusCode}");
+            }
+            string textResponse = await response.Content.ReadAsStringAsync();
+            var envelope = JsonConvert.DeserializeObject<CpcoWebApi_v2.CpcoV2_Response<TPayload>>(textResponse);
+            // A missing or zero error means success. Any other code fails the whole request:
+            // error 3, for example, gives the ApplicaStrings.Error text followed by :3.
+            if (envelope.error.HasValue && envelope.error != 0)
+            {
+                return (default(TPayload), $"{ApplicaStrings.Error}:{envelope.error}");
+            }
+            return (envelope.payload, null);
+        }
+
         public override async Task<(bool result, string message)> ReadSection(HttpSection section)
         {
             return await ReadSections(new[] { section });
@@ -62,23 +82,16 @@
             // reach the caller.
             using (HttpResponseMessage response = await CpcoWebApi_v2.GetParametersMetadata(ip, sections.Select(s => s.Name).ToList()))
             {
-                if (response.StatusCode != HttpStatusCode.OK)
+                var (payload, message) = await ReadPayload<CpcoWebApi_v2.PostVarsPayload>(response);
+                if (message != null)
                 {
-                    return (false, $"{(int)response.StatusCode}:{response.StatusCode}");
-                }
-                string textResponse = await response.Content.ReadAsStringAsync();
-                var myJObject = JsonConvert.DeserializeObject<CpcoWebApi_v2.CpcoV2_Response<CpcoWebApi_v2.PostVarsPayload>>(textResponse);
-                // A missing or zero error means success. Any other code fails the whole read:
-                // error 3, for example, gives the ApplicaStrings.Error text followed by :3.
-                if (myJObject.error.HasValue && myJObject.error != 0)
-                {
-                    return (false, $"{ApplicaStrings.Error}:{myJObject.error}");
+                    return (false, message);
                 }
                 foreach (HttpSection section in sections)
                 {
                     // Uses an exact, case-sensitive name match. A name the device omits, or a
                     // blank value, sets the section to null.
-                    object variableValue = myJObject.payload.variables.FirstOrDefault(var => var.name == section.Name)?.value;
+                    object variableValue = payload.variables.FirstOrDefault(var => var.name == section.Name)?.value;
                     section.Value = string.IsNullOrWhiteSpace(variableValue?.ToString()) ? null : variableValue;
                 }
                 return (true, null);
@@ -89,22 +102,17 @@
         {
             using (HttpResponseMessage response = await CpcoWebApi_v2.SetParameterValue(ip, section.Name, section.Value))
             {
-                if (response.StatusCode != HttpStatusCode.OK)
+                var (payload, message) = await ReadPayload<CpcoWebApi_v2.PutVarsPayload>(response);
+                if (message != null)
                 {
-                    return (false, $"{(int)response.StatusCode}:{response.StatusCode}");
-                }
-                string textResponse = await response.Content.ReadAsStringAsync();
-                var myJObject = JsonConvert.DeserializeObject<CpcoWebApi_v2.CpcoV2_Response<CpcoWebApi_v2.PutVarsPayload>>(textResponse);
-                if (myJObject.error.HasValue && myJObject.error != 0)
-                {
-                    return (false, $"{ApplicaStrings.Error}:{myJObject.error}");
+                    return (false, message);
                 }
                 // An empty or missing variables list means the write succeeded. Each listed entry
                 // is a failure, and the entries are joined as Error:{[Name] = reason, ...}, where
                 // the doubled braces produce literal braces.
-                if (myJObject.payload.variables != null && myJObject.payload.variables.Any())
+                if (payload.variables != null && payload.variables.Any())
                 {
-                    return (false, $"{ApplicaStrings.Error}:{{{string.Join(", ", myJObject.payload.variables.Select(var => $"[{var.name}] = {var.error}"))}}}");
+                    return (false, $"{ApplicaStrings.Error}:{{{string.Join(", ", payload.variables.Select(var => $"[{var.name}] = {var.error}"))}}}");
                 }
                 return (true, null);
             }
